The group entries in a category view can only be selected with the mouse. Pressing the Up or Down arrow key moves keyboard focus at most and never changes the selected group, its colour or the main window's scroll position. Keyboard users should be able to step to the previous or next group with the arrow keys, with the same result as clicking that group.

Today a group becomes selected only in ButtonGroup_Click. It takes the GroupViewModel from the clicked button's DataContext and returns early if that group is already selected. Otherwise it puts the normal brush back on ViewModel.SelectedGroup, asks the WindowPrivacyGuard to scroll to ViewModel.Index, sets IsSelected on the clicked group and gives it the selected brush. The control has no key handling at all. An arrow key falls through to the default WPF focus navigation, which may move focus between the group buttons but never changes IsSelected or the brushes. So the highlighted entry and the focused one drift apart, and the keyboard has no way to make a selection.

I want the arrow keys to do exactly what a click does. So I move the body of ButtonGroup_Click into a private SelectGroup(GroupViewModel) method, and the click handler just passes its group to it. The guard for an already selected group, the brush reset, the scroll request and the marking all stay in one place, and keyboard and mouse selection cannot diverge. I considered raising the button's click from the key handler, but that would mean finding the generated button for a view model in the template. It is cleaner to work on the view models, as the hover and visibility handlers already do.

For the keys I override OnPreviewKeyDown on the UserControl rather than wiring a handler in the markup, so the change stays in this class. It reacts only to Key.Up and Key.Down and only when no earlier handler has marked the event handled. It takes ViewModel.Groups in order as GroupViewModel with Cast and ToList, which matches how the visibility handler already enumerates them. It finds the index of the group with IsSelected set and steps by one. Every other key goes on untouched.

The edge cases are the two ends and the case where nothing is selected. When the step would leave the list, or no group is selected yet, I neither select anything nor set e.Handled, so ordinary focus navigation can still move out of the control. The no-selection case matters because SelectGroup dereferences ViewModel.SelectedGroup, which is probably null then. I also return when ViewModel is null, since the DataContext may not be a CategoryViewModel yet. A test should pin these cases: Down on the last group and Up on the first change nothing and leave the event unhandled, and a click still behaves as before.

For example, take three groups with the second selected. Today, pressing Down keeps the second group selected with the selected brush, and nothing scrolls. With the change, the second group gets GroupItemBackgroundBrushNormal, the main window scrolls to this category's Index, and the third group becomes selected with GroupItemBackgroundBrushSelected. The event is then marked handled. Pressing Down again on the third group does nothing and lets WPF handle the key as it does today.

@@ -63,9 +63,16 @@
 
         private void ButtonGroup_Click(object sender, RoutedEventArgs e)
         {
-            // A click on the already selected group returns here, so it neither scrolls nor
-            // repaints.
             var groupVM = (sender as Button).DataContext as GroupViewModel;
+            SelectGroup(groupVM);
+        }
+
+        /// <summary>
+        /// Makes the given group the selected one, the same way for a click and for the arrow keys.
+        /// </summary>
+        private void SelectGroup(GroupViewModel groupVM)
+        {
+            // A group that is already selected returns here, so it neither scrolls nor repaints.
             if (groupVM.IsSelected)
                 return;
             // The group the category reports as selected is set back to the normal brush before
@@ -117,5 +124,28 @@
                 }
             }
         }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || ViewModel == null)
+                return;
+            int step;
+            if (e.Key == System.Windows.Input.Key.Down)
+                step = 1;
+            else if (e.Key == System.Windows.Input.Key.Up)
+                step = -1;
+            else
+                return;
+            // At either end, or with no group selected yet, the key is left to the normal focus
+            // navigation.
+            var groups = ViewModel.Groups.Cast<GroupViewModel>().ToList();
+            int current = groups.FindIndex(g => g.IsSelected);
+            int next = current + step;
+            if (current < 0 || next < 0 || next >= groups.Count)
+                return;
+            SelectGroup(groups[next]);
+            e.Handled = true;
+        }
     }
 }
